Switching a light channel off or on over TCP reports success but does nothing: no command reaches the controller, so the light stays as it was while the caller believes otherwise. CloseLight should really darken the channel, and OpenLight should bring back the brightness set before it went dark. Setting a brightness on a dark channel should still light it at once. If a channel is not dark, or no brightness has been set for it on this pipe, OpenLight should send nothing and succeed, as now. Result texts and the existing command format must stay unchanged.

OpenLight and CloseLight both check the connection and then hand over to TurnOn, differing only in the flag they pass. TurnOn ignores both the channel and the flag and returns a successful result with the text "TurnOn". So a caller that asks for channel 2 to go dark gets a positive answer, and the lamp keeps burning at whatever level it had. That is worse than an honest failure, because nothing tells the caller that the request went nowhere.

The need here is a working switch, and the pipe already has everything required for one. SetLight sends a brightness command made of "S", a two-digit channel, a three-digit value and "#\r\n". A level of 0 in that same command is probably how this controller is darkened in practice, since the command carries brightness and nothing else. I can therefore switch off by sending the existing command with value 0, with no new message on the wire.

I do consider a dedicated on/off command, since some controllers have one. Nothing in this code shows such a command for this protocol, and inventing one would mean guessing at the controller's format. Reusing the brightness command is the only form I can justify from what the class already sends. Whether level 0 is fully dark on the real hardware still has to be checked on a device.

Switching on is the harder half, because "on" has no level of its own. Asking the controller for its current value does not help: after a switch-off it would be 0 anyway. The pipe has to remember what was asked for. I keep the last level requested through SetLight for each channel in _setLevels, and CloseLight leaves that value alone, so the 0 it sends never overwrites the level that OpenLight needs later.

I also record which channels CloseLight has darkened, in _darkChannels. Without that, OpenLight would resend the level for a channel that is already lit, which is harmless to the light but puts an extra command on a link that the class deliberately paces. With it, OpenLight on a lit channel stays as quiet as it is today. CloseLight, on the other hand, always sends its 0, even on a channel already marked dark, because repeating an off request is safe and may help if the first one was lost.

Take channel 2 at 128 as the example. SetLight writes "S02128#\r\n" now and still does afterwards. Under the present lines, CloseLight on channel 2 then writes nothing, OpenLight writes nothing, and both report success. Under the new lines, CloseLight writes "S02000#\r\n" and OpenLight writes "S02128#\r\n" again. Both still return success with the text "TurnOn", so a caller that looks at the result object sees no difference there.

A second case is a new brightness arriving while the channel is dark: close channel 2, then set it to 50. Today that writes "S02050#\r\n" and the lamp takes the level, and I want to keep that, since a caller that sets a brightness expects to see it. SetLight therefore takes the channel out of the dark set. A following OpenLight finds nothing to restore and sends nothing, and the remembered level is 50, not 128. The alternative, holding the new level back until OpenLight, would change what SetLight does for callers that never think about switching.

Then there is a channel that is closed before any level has been set through this pipe, for instance right after connecting. CloseLight darkens it, but there is no known level to go back to. I do not want to invent a default such as 255, because full brightness could be quite wrong for the setup. OpenLight sends nothing in that case and succeeds, exactly as it does now, and the next SetLight lights the channel. If someone explicitly sets 0, then 0 is what is remembered and restored; I treat it as a level like any other.

The remembered state is shared between calls, whereas SetLight so far works only with its arguments and locals. Since the pipe may well be used from more than one thread, a bare Dictionary would be unsafe. I put one lock around both the Write and the bookkeeping, so that the recorded state always matches the order in which the commands go out. If a switch-off and a new level race, whichever writes last also decides what is recorded. The lock does span the write, including any pacing the base class applies there, but commands on one connection probably have to wait for each other in any case. The debug read-back stays outside the lock.

Inside the lock I write first and record afterwards. If Write throws, the channel keeps its earlier state, so a failed restore can be tried again with another OpenLight. Beyond that, I do not change how success is judged: the new commands are issued and not checked, the same standard SetLight applies to its own write. Any reply to an off or restore command goes unread, just as replies to brightness commands do, even when debugging is on.

To keep one definition of the wire format, the string building moves out of SetLight into a small private helper that TurnOn also calls. The bytes for a given channel and value are the same as before. SetLight holds the finished string in a local, and the debug message uses it too, so the log text is unchanged. The example about channel 2 at 128 goes with the helper, and the descriptions that say opening and closing only check the connection, or that TurnOn sends nothing, have to be rewritten, because they stop being true.

For existing callers, the connector creates this pipe from a channel count and calls MultiSetLight with channels and intensities. That goes through SetLight once per channel, so it feeds the remembered levels without further work, and its signature does not move. One thing to verify is whether LightChannelIndexEnum has a member that addresses several channels at once. The levels are kept per enum member, so a level set through such a member would not be found when a single channel is switched back on.

A test should capture what the pipe writes and pin down the sequences: set 128, close, open gives the 128, 000 and 128 commands; open on a lit channel writes nothing; close, set 50, open ends after the 50 command; close and open with no level set writes only the 000 command and still succeeds. Two channels with different levels should be closed and reopened to show that each gets its own value back. With the connection closed, both calls should still fail with "TCP Not Opened", and no state should change.

@@ -1,11 +1,13 @@
 /*
  * Implements ILightPipe over TCP, sending one brightness command per channel and checking no
  * reply. SetLight writes "S", a two-digit channel, a three-digit value and "#\r\n", and
- * MultiSetLight calls it once per channel. Reading, opening, closing and turning on only check the
- * connection, or not even that, and report success. The constructor sets the read timeout and the
- * minimum gap between commands that the base TcpPipe uses.
+ * MultiSetLight calls it once per channel. CloseLight sends the same command with value 0, and
+ * OpenLight sends the level that was set before the channel went dark. Reading checks nothing and
+ * reports success. The constructor sets the read timeout and the minimum gap between commands that
+ * the base TcpPipe uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
@@ -24,6 +26,16 @@
     internal class EllevelTcpPipe : TcpPipe, ILightPipe
     {
         public int ChNum { get; }
+
+        // Guards the two collections below and keeps them in step with the order in which the
+        // commands are sent.
+        private readonly object _levelLock = new object();
+
+        // Level last requested through SetLight, per channel. CloseLight leaves it alone.
+        private readonly Dictionary<LightChannelIndexEnum, byte> _setLevels = new Dictionary<LightChannelIndexEnum, byte>();
+
+        // Channels that CloseLight has darkened and that have been given no level since.
+        private readonly HashSet<LightChannelIndexEnum> _darkChannels = new HashSet<LightChannelIndexEnum>();
 
         public EllevelTcpPipe(int chNum)
         {
@@ -53,18 +65,24 @@
             return new LightRunResult(true);
         }
 
+        /// <summary>
+        /// Brings a channel darkened by CloseLight back to the level last set through SetLight.
+        /// Sends nothing if the channel is not dark or no level has been set for it.
+        /// </summary>
         public ILightRunResult OpenLight(LightChannelIndexEnum channel)
         {
             if (IsOpened())
             {
-                // OpenLight and CloseLight differ only in the flag passed to TurnOn, and TurnOn
-                // sends nothing and returns success.
+                // OpenLight and CloseLight differ only in the flag passed to TurnOn.
                 return TurnOn(channel, true);
             }
             else
                 return new LightRunResult(false, "TCP Not Opened");
         }
 
+        /// <summary>
+        /// Darkens a channel by sending level 0. The level set before is kept for OpenLight.
+        /// </summary>
         public ILightRunResult CloseLight(LightChannelIndexEnum channel)
         {
             if (IsOpened())
@@ -80,16 +98,21 @@
         {
             if (IsOpened())
             {
-                StringBuilder sb = new StringBuilder();
-                // For example, channel 2 at value 128 produces "S02128#\r\n".
-                sb.Append("S").Append(((int)channel).ToString("D2")).Append(value.ToString("D3")).Append("#\r\n");
-                Write(sb.ToString());
+                string cmd = BuildLevelCommand(channel, value);
+                lock (_levelLock)
+                {
+                    Write(cmd);
+                    // The new level also takes effect on a channel that CloseLight has darkened,
+                    // so OpenLight has nothing left to restore there.
+                    _setLevels[channel] = value;
+                    _darkChannels.Remove(channel);
+                }
 
                 //ELLEVEL TCP 模块在设定后会返回设定值，需要将返回值读出来，不影响 对账读光源亮度
                 //根据厂家历史测试报告，DCCK模块指令回包非常快，只用了4~7ms，直接丢弃返回的数据，十分简单，通讯开销很小，由于用户界面上灯值对账读的频率非常快（5~8次/s）经常会导致出现校验码错误。
                 if (InstanceLogBase.IsDebugEnable)
                 {
-                    RunningLog.WriteDebug(VPModule.ZalnovioCfg, "Read Lux light TCP", "Write Lux TCP " + sb.ToString());
+                    RunningLog.WriteDebug(VPModule.ZalnovioCfg, "Read Lux light TCP", "Write Lux TCP " + cmd);
 
                     (var result, var buf) = Read(50);
                     var str1 = Encoding.ASCII.GetString(buf) ?? string.Empty;
@@ -118,10 +141,36 @@
         }
 
         /// <summary>
-        /// 开光源
+        /// Builds the command that sets one channel to one level. For example, channel 2 at value
+        /// 128 produces "S02128#\r\n".
+        /// </summary>
+        private static string BuildLevelCommand(LightChannelIndexEnum channel, byte value)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("S").Append(((int)channel).ToString("D2")).Append(value.ToString("D3")).Append("#\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 开/关光源
         /// </summary>
         private ILightRunResult TurnOn(LightChannelIndexEnum channel, bool on)
         {
+            lock (_levelLock)
+            {
+                // State is recorded after the write, so a write that throws leaves it as it was.
+                if (!on)
+                {
+                    Write(BuildLevelCommand(channel, 0));
+                    _darkChannels.Add(channel);
+                }
+                else if (_darkChannels.Contains(channel) && _setLevels.TryGetValue(channel, out byte level))
+                {
+                    Write(BuildLevelCommand(channel, level));
+                    _darkChannels.Remove(channel);
+                }
+            }
+            // As in SetLight, success means only that any command needed was issued.
             return new LightRunResult(true, "TurnOn");
         
         }
